The bathrooms section keeps a quality and a flag saying it was edited, but nothing ties them together, so a calculated quality can silently replace one chosen by hand. Callers should be able to record a hand-picked quality and offer a default that respects it.

The comment on QualityEdited says it plainly: the Quality setter writes only its own tag and never touches the flag. So every caller that takes a hand-picked quality has to remember a second assignment, and every caller that supplies a calculated one has to check the flag first. Nothing in the document helps with either step. I infer from its name that the flag marks a quality somebody has chosen over the default; the wider program probably uses it that way, but that is worth checking.

The tempting fix is to let the Quality setter raise the flag itself. I rule that out, because a caller that fills in a default through the setter would then mark it as edited, and existing assignments would start storing something different. Instead I leave both properties as they are and add two methods: EditQuality stores the value and raises the flag, and ApplyDefaultQuality stores the value only while the flag is down. The second returns a bool so that a caller can tell whether its default was taken. Both go through the existing properties, so the tags and the stored form do not change.

Suppose Quality is "Premium" with QualityEdited true, and a caller supplies "Standard". Today, assigning Quality leaves "Standard" with the flag still true, which is a calculated value posing as an edited one. With ApplyDefaultQuality("Standard") the result is false and "Premium" stays. If the flag is false, the same call stores "Standard", returns true and leaves the flag false, so a later default can still replace it.

A record that has never stored the flag should accept defaults; that rests on ReadBool giving false for a missing value, which is probably so but still has to be checked. Setting QualityEdited back to false reopens the section to defaults, so no separate reset is needed. Tests should pin down both outcomes of ApplyDefaultQuality, that EditQuality sets both values, and that a plain Quality assignment still leaves the flag alone. The comment on QualityEdited should also point to the new methods.

@@ -190,7 +190,8 @@
         }
         /// <summary>
         /// The flag is stored under its own tag, separate from Quality. The Quality setter writes
-        /// only its own tag and never touches this flag.
+        /// only its own tag and never touches this flag; EditQuality and ApplyDefaultQuality keep
+        /// the two in step.
         /// </summary>
         public bool QualityEdited {
             get { return (ReadBool(ATTR_QUALITY_EDITED)); }
@@ -203,6 +204,27 @@
 
         #endregion
 
+        #region Quality Edits
+
+        /// <summary>
+        /// Stores a quality that was picked by hand and marks it as edited.
+        /// </summary>
+        public void EditQuality(string quality) {
+            Quality = quality;
+            QualityEdited = true;
+        }
+        /// <summary>
+        /// Stores a default quality unless the present one was edited. Returns true if the default
+        /// was taken. The edited flag is left as it is.
+        /// </summary>
+        public bool ApplyDefaultQuality(string quality) {
+            if (QualityEdited) { return (false); }
+            Quality = quality;
+            return (true);
+        }
+
+        #endregion
+
         /// <summary>
         /// Gives the base class the bathrooms tag, the same tag the default and parent constructors
         /// pass.
